The dates-occurring rule editor repeats the order of its ten periods in three places: the list that fills the combo, the mapping from a picked item to a period, and the mapping from a loaded rule back to an item. Only a comment asks for them to stay aligned. If one drifts, a user picks one period and the rule silently gets another. Each period, its display text and its position should be stated once, with everything else following from that. Items, their order, their texts, the initial choice of Yesterday and the resulting rules must stay as they are.

The editor offers ten relative periods in a combo, and the meaning of each item rests entirely on its position. The constructor passes ten display texts to Items.AddRange in a fixed order, OnPeriodChanged turns SelectedIndex 0 to 9 into a TimePeriod, and SelectTimePeriod turns a TimePeriod back into an index. So the same ordering is written down three times, and the header comment openly calls it a contract that both switches and the AddRange list must honour.

Nothing enforces that contract. The only thing the compiler checks is that the array literal has as many elements as its declared size of ten. It cannot notice that index 4 in the handler no longer matches the fifth text. The texts are ten separate static strings with no link to a TimePeriod except through their place in that list, so the pairing of LastWeekText with TimePeriod.LastWeek exists only by counting.

Suppose somebody swaps LastWeekText and ThisWeekText in the AddRange call and touches nothing else. The item at index 4 now reads as this week, but the handler still assigns TimePeriod.LastWeek for index 4. The user sees one period and the rule gets the other, with no exception. Worse, the two switches still agree with each other, so loading a LastWeek rule and reading it back still gives LastWeek, and a simple round-trip check passes while the screen is wrong.

Adding an item is just as fragile. If an eleventh text goes in at index 3 and the switches are left alone, every later item shifts by one: the item for the last seven days sits at index 4 and yields LastWeek. The last item lands on index 10, which no case covers, so timePeriod quietly keeps whatever was chosen before. That fall-through is reasonable for an index of -1, but here it would hide a real mistake.

The remedy is to make the pairing a piece of data. I want one static array, PeriodChoices, where each entry holds a TimePeriod and the text shown for it, and where the array order is the combo order. Filling the combo, translating an index into a period and finding the index of a period then all read the same array. Reordering an entry moves its text and its value together, and a new period is one new entry.

There are two nearby alternatives. One is to put the entry objects themselves into the combo and read SelectedItem back. That is tidy in a plain combo, but this one is a NameStyleComboBox, a custom control that may well treat its items as strings when it paints them, and I would have to check that first. Adding choice.Text keeps the items exactly the kind of object they are today, so the question never arises. The other is to cast between the index and the enum value, which would tie the display order to the numeric values of TimePeriod. Nothing in this code promises that those agree, so I rule it out.

I keep the complete resource keys in the array instead of building them from the enum name. One of them does not follow the enum: TimePeriod.Last7Days uses the key ending in LastSevenDays. Composing keys would need a special case for it, and it would also stop a text search for a key from finding where it is used. The lookups remain static initialisers, so each text is still fetched once per type.

The initial choice is a smaller instance of the same duplication. The timePeriod field starts as TimePeriod.Yesterday, and the constructor separately sets SelectedItem to YesterdayText, with a comment explaining that the two have to match because the change handler is not yet attached. Calling SelectTimePeriod(timePeriod) at that point lets the field's starting value decide the selection. Yesterday is the first entry, so the combo still starts at index 0. The call has to come after the items are added, and it stays before the subscription, so the opening selection still does not pass through the handler.

I leave timePeriod itself in place. Reading the period straight from the combo would remove a piece of state, but the field keeps the last valid choice when the index is -1, and the methods that build rules take their value from it. Replacing it would alter that behaviour for no gain in the alignment problem, which is the thing I am after here.

In OnPeriodChanged the ten cases become a bounds check followed by an array read. For SelectedIndex 4 the present switch assigns TimePeriod.LastWeek, and the new code reads the fifth entry, which holds the same value. For -1 no case matches today, and the new check of index >= 0 fails, so timePeriod is unchanged either way. The upper bound is PeriodChoices.Length, so it can never fall behind the number of periods.

SelectTimePeriod becomes a short search over the array. For TimePeriod.Last7Days the present switch sets SelectedIndex to 3, and the search stops at the entry in position 3 and sets the same index. A value that appears in no entry ends the loop without touching the combo, just as a value with no case does now. I keep that quiet outcome because turning it into an exception would change what happens when such a rule is opened. Ten comparisons at most, once per load, are not worth a dictionary.

The form that hosts this editor creates it either with just itself or with itself and a TimePeriodConditionalFormattingRule, and both constructors keep their signatures. In the second case LoadRuleLegacy still runs after the first constructor has finished, so the handler is attached and a changed index still updates timePeriod. A Yesterday rule leaves the index where it is, and the field already holds Yesterday, so that case needs no event.

Several comments have to move with the code. The header can no longer describe aligned switches, and the comment in the rule constructor should not quote index 4, since that is one more copy of the order waiting to go stale. The remark about later changes also needs care, because SelectTimePeriod now makes the opening selection too; only its call for a loaded rule reaches the handler.

A test should pin the visible pairing and not only the round trip, since the round trip passes even when texts and values disagree. For each of the ten periods I would open a rule, check that the combo shows the text for that period, and check that the rule handed back carries the same TimePeriod. Two more cases complete it: a fresh editor shows Yesterday and produces a Yesterday rule, and picking each index in turn yields the periods in today's order, from Yesterday through Last7Days at index 3 to NextMonth at index 9.

@@ -1,9 +1,10 @@
 /*
  * Edits a dates-occurring conditional formatting rule with a second combo of ten relative periods,
- * from yesterday to next month. The item order is a contract: OnPeriodChanged maps each index to a
- * TimePeriod and SelectTimePeriod maps back, so both switches and the AddRange list must stay
- * aligned. The timePeriod field holds the current choice. GetRule and CreateDefaultRule put that
- * value into a new TimePeriodConditionalFormattingRule.
+ * from yesterday to next month. PeriodChoices is the single list of those periods: each entry pairs
+ * a TimePeriod with its display text, and the entry order is the combo's item order. Filling the
+ * combo, OnPeriodChanged and SelectTimePeriod all read that list. The timePeriod field holds the
+ * current choice. GetRule and CreateDefaultRule put that value into a new
+ * TimePeriodConditionalFormattingRule.
  */
 using System;
 using System.ComponentModel;
@@ -14,34 +15,29 @@
 internal class DateOccurringRuleEditor : CellsRuleEditor
 {
 	/// <summary>
-	/// Starts as Yesterday to match the combo's initial selection, because that selection is made
-	/// before the change handler is attached.
+	/// Holds the current choice. The constructor selects the starting value given here in the combo
+	/// before the change handler is attached, so the field and the combo agree from the start.
 	/// </summary>
 	private TimePeriod timePeriod = TimePeriod.Yesterday;
 
 	/// <summary>
-	/// Each display string is fetched once per type from the resource table. It serves both as a
-	/// combo item and as the value set through SelectedItem.
-	/// </summary>
-	private static string YesterdayText = SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainDatesOccurringRuleEditor.Yesterday");
-
-	private static string TodayText = SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainDatesOccurringRuleEditor.Today");
-
-	private static string TomorrowText = SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainDatesOccurringRuleEditor.Tomorrow");
-
-	private static string LastSevenDaysText = SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainDatesOccurringRuleEditor.LastSevenDays");
-
-	private static string LastWeekText = SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainDatesOccurringRuleEditor.LastWeek");
-
-	private static string ThisWeekText = SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainDatesOccurringRuleEditor.ThisWeek");
-
-	private static string NextWeekText = SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainDatesOccurringRuleEditor.NextWeek");
-
-	private static string LastMonthText = SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainDatesOccurringRuleEditor.LastMonth");
-
-	private static string ThisMonthText = SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainDatesOccurringRuleEditor.ThisMonth");
-
-	private static string NextMonthText = SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainDatesOccurringRuleEditor.NextMonth");
+	/// The periods on offer, in the order the combo lists them. An entry's position is its combo
+	/// index, so a period is added, removed or moved here and nowhere else. Each display string is
+	/// fetched once per type from the resource table.
+	/// </summary>
+	private static readonly PeriodChoice[] PeriodChoices = new PeriodChoice[]
+	{
+		new PeriodChoice(TimePeriod.Yesterday, SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainDatesOccurringRuleEditor.Yesterday")),
+		new PeriodChoice(TimePeriod.Today, SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainDatesOccurringRuleEditor.Today")),
+		new PeriodChoice(TimePeriod.Tomorrow, SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainDatesOccurringRuleEditor.Tomorrow")),
+		new PeriodChoice(TimePeriod.Last7Days, SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainDatesOccurringRuleEditor.LastSevenDays")),
+		new PeriodChoice(TimePeriod.LastWeek, SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainDatesOccurringRuleEditor.LastWeek")),
+		new PeriodChoice(TimePeriod.ThisWeek, SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainDatesOccurringRuleEditor.ThisWeek")),
+		new PeriodChoice(TimePeriod.NextWeek, SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainDatesOccurringRuleEditor.NextWeek")),
+		new PeriodChoice(TimePeriod.LastMonth, SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainDatesOccurringRuleEditor.LastMonth")),
+		new PeriodChoice(TimePeriod.ThisMonth, SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainDatesOccurringRuleEditor.ThisMonth")),
+		new PeriodChoice(TimePeriod.NextMonth, SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainDatesOccurringRuleEditor.NextMonth"))
+	};
 
 	private NameStyleComboBox periodComboBox;
 
@@ -53,11 +49,14 @@
 		// Must run first, because it creates periodComboBox, which every later step uses.
 		InitializeComponent();
 		CheckTypeCombo.SelectedItem = DatesOccurringText;
-		periodComboBox.Items.AddRange(new object[10] { YesterdayText, TodayText, TomorrowText, LastSevenDaysText, LastWeekText, ThisWeekText, NextWeekText, LastMonthText, ThisMonthText, NextMonthText });
-		periodComboBox.SelectedItem = YesterdayText;
+		foreach (PeriodChoice choice in PeriodChoices)
+		{
+			periodComboBox.Items.Add(choice.Text);
+		}
+		SelectTimePeriod(timePeriod);
 		// The handler is attached after the initial selection, so that selection does not go
-		// through OnPeriodChanged. Later changes, including those made by SelectTimePeriod, do go
-		// through it.
+		// through OnPeriodChanged. Later changes, including the one SelectTimePeriod makes for a
+		// loaded rule, do go through it.
 		periodComboBox.SelectedIndexChanged += OnPeriodChanged;
 	}
 
@@ -65,9 +64,9 @@
 		: this(editForm)
 	{
 		// SelectTimePeriod changes the index, which raises SelectedIndexChanged and updates
-		// timePeriod. For example, a LastWeek rule selects index 4 and the handler sets
-		// TimePeriod.LastWeek. A Yesterday rule leaves index 0 unchanged, but timePeriod already
-		// holds Yesterday.
+		// timePeriod. For example, a LastWeek rule selects the LastWeek entry and the handler sets
+		// TimePeriod.LastWeek. A rule with the initial period leaves the index unchanged, but
+		// timePeriod already holds that period.
 		LoadRuleLegacy(rule);
 	}
 
@@ -81,82 +80,30 @@
 	}
 
 	/// <summary>
-	/// An index of -1 (no selection), or any index outside 0 to 9, leaves timePeriod unchanged.
+	/// An index of -1 (no selection), or any index outside PeriodChoices, leaves timePeriod
+	/// unchanged.
 	/// </summary>
 	private void OnPeriodChanged(object sender, EventArgs e)
 	{
-		switch (periodComboBox.SelectedIndex)
-		{
-		case 0:
-			timePeriod = TimePeriod.Yesterday;
-			break;
-		case 1:
-			timePeriod = TimePeriod.Today;
-			break;
-		case 2:
-			timePeriod = TimePeriod.Tomorrow;
-			break;
-		case 3:
-			timePeriod = TimePeriod.Last7Days;
-			break;
-		case 4:
-			timePeriod = TimePeriod.LastWeek;
-			break;
-		case 5:
-			timePeriod = TimePeriod.ThisWeek;
-			break;
-		case 6:
-			timePeriod = TimePeriod.NextWeek;
-			break;
-		case 7:
-			timePeriod = TimePeriod.LastMonth;
-			break;
-		case 8:
-			timePeriod = TimePeriod.ThisMonth;
-			break;
-		case 9:
-			timePeriod = TimePeriod.NextMonth;
-			break;
-		}
-	}
-
-	/// <summary>
-	/// A TimePeriod value not listed here leaves the current selection as it is.
+		int index = periodComboBox.SelectedIndex;
+		if (index >= 0 && index < PeriodChoices.Length)
+		{
+			timePeriod = PeriodChoices[index].Period;
+		}
+	}
+
+	/// <summary>
+	/// A TimePeriod value not listed in PeriodChoices leaves the current selection as it is.
 	/// </summary>
 	private void SelectTimePeriod(TimePeriod period)
 	{
-		switch (period)
-		{
-		case TimePeriod.Yesterday:
-			periodComboBox.SelectedIndex = 0;
-			break;
-		case TimePeriod.Today:
-			periodComboBox.SelectedIndex = 1;
-			break;
-		case TimePeriod.Tomorrow:
-			periodComboBox.SelectedIndex = 2;
-			break;
-		case TimePeriod.Last7Days:
-			periodComboBox.SelectedIndex = 3;
-			break;
-		case TimePeriod.LastWeek:
-			periodComboBox.SelectedIndex = 4;
-			break;
-		case TimePeriod.ThisWeek:
-			periodComboBox.SelectedIndex = 5;
-			break;
-		case TimePeriod.NextWeek:
-			periodComboBox.SelectedIndex = 6;
-			break;
-		case TimePeriod.LastMonth:
-			periodComboBox.SelectedIndex = 7;
-			break;
-		case TimePeriod.ThisMonth:
-			periodComboBox.SelectedIndex = 8;
-			break;
-		case TimePeriod.NextMonth:
-			periodComboBox.SelectedIndex = 9;
-			break;
+		for (int i = 0; i < PeriodChoices.Length; i++)
+		{
+			if (PeriodChoices[i].Period == period)
+			{
+				periodComboBox.SelectedIndex = i;
+				return;
+			}
 		}
 	}
 
@@ -254,4 +201,20 @@
 		ResumeLayout(false);
 		PerformLayout();
 	}
+
+	/// <summary>
+	/// One entry of PeriodChoices. Only Text goes into the combo, so its items stay plain strings.
+	/// </summary>
+	private sealed class PeriodChoice
+	{
+		public readonly TimePeriod Period;
+
+		public readonly string Text;
+
+		public PeriodChoice(TimePeriod period, string text)
+		{
+			Period = period;
+			Text = text;
+		}
+	}
 }
